Battle code that needs something to happen after a few seconds of battle time has to keep its own countdown and take logic frames off it by hand. The driver owns the battle clock but offers no way to wait on it.

We want battle code to ask the driver for a call after a given battle time, once or repeatedly, to cancel it, and to read the time left. Calls must follow pause, time scale and lock-step, and come in the same frame and order on every client. Starting lock-step or leaving the battle discards pending calls; moving to the next scene keeps them.

The driver advances the battle clock in exactly one place: LogicFrame adds LOGIC_STEP to time, increments sm_iValidGameFrameCount and goes on to the tollgate and the rest. Everything it runs after that is a fixed set of managers. A piece of battle logic that wants to act two seconds from now has nothing to hand to the driver; it must be ticked by somebody and count for itself.

That is what callers do. NormalTollgate, for one, takes GameDriver.Instance.deltaTime off a field called jieshuAge. It works, but each such countdown needs a field, a tick to live in and its own idea of when zero is reached. The tempting shortcut, Unity's own delayed calls, is worse here: they come from Unity's frame loop, not from a logic frame, so in lock-step two clients could act in different frames of a turn.

So the need belongs in this class. The class comment promises that time scale speeds up, slows or stops the whole battle alike, and a delayed call that runs inside LogicFrame inherits that promise with no extra work: no logic frame, no progress towards the call.

I count in logic frames and not in seconds. The alternative the code suggests is to store a due value of the public time field and compare against it. But time is a float that grows by repeated addition of 0.02, so after a while the sum sits a hair above or below the round number, and whether a call comes in one frame or the next depends on when in the battle it was set. sm_iValidGameFrameCount is an integer that rises by one beside it, so a due frame is exact.

The conversion from seconds still needs care. 0.02 as a float is slightly less than 0.02, and 0.1 as a float slightly more than 0.1, so their quotient in double precision is about 5.0000002. A bare round-up turns that into six frames. I subtract an allowance of 0.01 frame before rounding up, which gives five. Dividing as double rather than float also keeps the result from depending on how a runtime chooses to hold float intermediates.

Two inputs show the outcome. For a delay of 0.05, a caller today counts 0.05, 0.03, 0.01 and passes zero in the third frame; the new conversion has 2.5 frames, less the allowance, rounded up to three, so the same frame. For 0.1, the hand countdown leaves a float remainder near zero after five subtractions, and whether the caller acts in the fifth or sixth frame hangs on that remainder and on whether it tests for below zero or not above it. The driver always answers five.

Zero and negative delays become one frame. Running the callback on the spot would make the order depend on who happens to be asking, and a callback that asks again with zero would never let the frame finish. With at least one frame, anything set while timers are running is due later, so the loop that drains the due ones always ends. The same floor applies to the repeat interval, so an interval of zero means every logic frame.

Order matters as much as the frame. I keep the list sorted by due frame and put a new entry behind those due in the same frame, so ties run in the order they were queued. Provided the clients make the same requests in the same order, which lock-step requires of all battle logic anyway, they get the same sequence back. A repeating timer is queued again when it fires, and I say in the comment that it then counts as newly set. A sorted insert costs a short walk from the end, while the check in each frame only looks at the first entry; I expect the list to be small, so nothing cleverer is warranted.

Timers run right after the clock and counter advance and before the tollgate is ticked. That way whatever a callback changes is seen by every manager in the same frame, instead of some having already run. The class comment spells out the order of a logic frame, so it has to gain this step.

Callbacks can do awkward things to the list. I take the entry out, and for a repeating timer put it back with its next due frame, before calling. A repeating callback can therefore remove its own timer, and a callback can remove another one due in the same frame. If a callback throws, a one-off timer is already gone and does not throw again each frame. The next due frame is computed from the previous due frame, so repeats do not drift.

The driver's own life cycle decides what becomes of pending timers. DestroyBuilder already clears _mirrorDataList and marks the battle as left; it should clear timers too, so that a callback which leaves the battle is not followed by others still due in that frame. StopDriver needs nothing: no logic frames run, so the timers wait, and they go on after StartDriver.

StartLockStep is less obvious. Clients probably do not run the same number of plain frames before turn 1, so a timer carried over would fire at a different point of the turns on each. I drop pending timers there and say so in its summary. Whether StartLockStep is ever called from inside a logic frame, and what that does to the frame count within the turn, is a separate matter that still has to be checked; clearing the list is safe in either case, because the loop looks at the count afresh each time round. For BuildDriver on an existing driver I choose the opposite: its comment says the clock and counters are kept for the next scene, and timers measured on that clock stay with them. A scene that sets timers for its own objects has to remove them, which is why removal goes by id. The ids start at 1, leaving 0 free for callers to mean no timer.

Reading the time left is worth having because a countdown is often also shown to the player, and without it such a caller would keep its own field after all. It returns whole frames times LOGIC_STEP, and 0 for a timer that has fired or been removed. Existing countdowns and the deltaTime they use keep working as they are; moving them over can be done one at a time.

Tests should pin the frame rather than the seconds: a delay of 0.1 fires on the fifth logic frame and not before, and 0.05 on the third. Beyond that I would cover two timers due together running in the order set, a repeating timer that removes itself from its own callback, a zero-delay callback that sets another one without hanging the frame, no firing between StopDriver and StartDriver, and nothing left to fire after StartLockStep or DestroyBuilder. A second BuildDriver on a living driver should leave a pending timer in place.

@@ -7,7 +7,8 @@
 /// The battle's frame driver. The battle logic never runs from Unity's Update: the driver runs it
 /// in logic frames of a fixed deltaTime (LOGIC_STEP), as many as the scaled Unity time allows, so
 /// time scale (double speed, slow motion, pause) speeds up, slows or stops the whole battle alike.
-/// Each logic frame advances time and ticks, in this order: the tollgate (scene AI, virtual roles),
+/// Each logic frame advances time, runs the battle timers that are due (AddTimer, AddRepeatTimer)
+/// and then ticks, in this order: the tollgate (scene AI, virtual roles),
 /// the PVP ready-go, the monster waves, every role, the path finding, the ammo, the buffs and the
 /// terrain buffs.
 /// In lock-step battles (after StartLockStep) the frames are grouped in turns of FRAMES_PER_TURN
@@ -57,6 +58,18 @@
 	private int _frameInTurn;
 	private readonly List<KeyValuePair<int, GameObject>> _mirrorDataList = new List<KeyValuePair<int, GameObject>>();
 
+	// A call waiting on the battle clock, counted in logic frames.
+	private class BattleTimer
+	{
+		public int id;
+		public int dueFrame;
+		public int intervalFrames; // 0: calls back only once
+		public System.Action callback;
+	}
+	// Sorted by due frame, see QueueTimer.
+	private readonly List<BattleTimer> _timers = new List<BattleTimer>();
+	private int _lastTimerID;
+
 	/// <summary>The length of one logic frame.</summary>
 	public float deltaTime
 	{
@@ -65,7 +78,7 @@
 
 	/// <summary>
 	/// Creates the driver for a new battle and starts it, in plain (not lock-step) frames. A driver
-	/// that already exists (a battle's next scene) keeps its clock and counters and is started again.
+	/// that already exists (a battle's next scene) keeps its clock, counters and timers and is started again.
 	/// </summary>
 	public static void BuildDriver()
 	{
@@ -90,10 +103,14 @@
 		_bRunning = false;
 	}
 
-	/// <summary>Switches to lock-step turns, from turn 1 on.</summary>
+	/// <summary>
+	/// Switches to lock-step turns, from turn 1 on. Timers still pending from the plain frames are
+	/// dropped: they would fire at a different point of the turns on each client.
+	/// </summary>
 	public void StartLockStep()
 	{
 		_bLockStep = true;
+		_timers.Clear();
 		LockStepTurnID = 0;
 		_frameInTurn = 0;
 		_accumulator = 0f;
@@ -107,6 +124,7 @@
 		_bRunning = false;
 		_bQuitSpyGame = true;
 		_mirrorDataList.Clear();
+		_timers.Clear();
 		Destroy(gameObject);
 	}
 
@@ -136,6 +154,36 @@
 		{
 			_mirrorDataList.Add(new KeyValuePair<int, GameObject>(id, obj));
 		}
+	}
+
+	/// <summary>
+	/// Calls back once, after delay battle seconds (rounded up to whole logic frames, at least one),
+	/// before anything else is ticked in that frame. Timers due in the same frame run in the order
+	/// they were set; a repeating one counts as newly set each time it fires.
+	/// Returns the timer's id (never 0), for RemoveTimer and TimerLeft.
+	/// </summary>
+	public int AddTimer(float delay, System.Action callback)
+	{
+		return SetTimer(FramesFor(delay), 0, callback);
+	}
+
+	/// <summary>Like AddTimer, but calls back again every interval battle seconds until the timer is removed.</summary>
+	public int AddRepeatTimer(float delay, float interval, System.Action callback)
+	{
+		return SetTimer(FramesFor(delay), FramesFor(interval), callback);
+	}
+
+	/// <summary>Cancels a timer; false if it has already fired or been removed.</summary>
+	public bool RemoveTimer(int id)
+	{
+		return _timers.RemoveAll(t => t.id == id) > 0;
+	}
+
+	/// <summary>Battle seconds until the timer's next call; 0 if it has already fired or been removed.</summary>
+	public float TimerLeft(int id)
+	{
+		BattleTimer timer = _timers.Find(t => t.id == id);
+		return timer == null ? 0f : (timer.dueFrame - sm_iValidGameFrameCount) * LOGIC_STEP;
 	}
 
 	void OnDestroy()
@@ -202,10 +250,56 @@
 		return true;
 	}
 
+	// Battle seconds in whole logic frames, rounded up, at least one. The allowance of 0.01 frame
+	// keeps float error from adding a frame (0.1f / 0.02f is a little more than 5).
+	private static int FramesFor(float seconds)
+	{
+		return System.Math.Max(1, (int)System.Math.Ceiling((double)seconds / LOGIC_STEP - 0.01));
+	}
+
+	private int SetTimer(int delayFrames, int intervalFrames, System.Action callback)
+	{
+		BattleTimer timer = new BattleTimer();
+		timer.id = ++_lastTimerID;
+		timer.dueFrame = sm_iValidGameFrameCount + delayFrames;
+		timer.intervalFrames = intervalFrames;
+		timer.callback = callback;
+		QueueTimer(timer);
+		return timer.id;
+	}
+
+	// Keeps _timers sorted by due frame; those due together stay in the order they were queued.
+	private void QueueTimer(BattleTimer timer)
+	{
+		int index = _timers.Count;
+		while (index > 0 && _timers[index - 1].dueFrame > timer.dueFrame)
+		{
+			index--;
+		}
+		_timers.Insert(index, timer);
+	}
+
+	private void RunTimers()
+	{
+		while (_timers.Count > 0 && _timers[0].dueFrame <= sm_iValidGameFrameCount)
+		{
+			// The list is settled before the call: the callback may add, remove or clear timers.
+			BattleTimer timer = _timers[0];
+			_timers.RemoveAt(0);
+			if (timer.intervalFrames > 0)
+			{
+				timer.dueFrame += timer.intervalFrames;
+				QueueTimer(timer);
+			}
+			timer.callback();
+		}
+	}
+
 	private void LogicFrame()
 	{
 		time += LOGIC_STEP;
 		sm_iValidGameFrameCount++;
+		RunTimers();
 
 		TollgateAI tollgate = TollgateAI.Instance;
 		if (tollgate != null)
